The generated mesh has no normals, so a lit material has nothing to shade the top or walls with. The wall texture also starts over at every outline point, so a rounded shape looks like a row of separate strips.

Give the mesh normals, and make walls that meet at a gentle turn, up to about forty degrees, shade and texture as one continuous surface. Sharper corners should stay crisp with the wall texture coordinates they have now. Cut walls must never blend into the ordinary walls. Geometry, sub-meshes and the top's texture stay as they are.

The build step fills positions, texture coordinates and triangle lists, and then hands the mesh its vertices and uv. Normals are never set. A material that ignores light does not care, but any lit one needs them, and with three material slots to serve I want the mesh to be complete whatever is assigned.

The second weakness is in the wall coordinates. Every wall owns four vertices starting at n + i * 4, and its horizontal coordinate goes from 0 to the length of that one edge. On a box that is sensible. On a circle approximated by many short edges, each edge shows the same first sliver of the texture, and the restart is visible at every outline point.

Both faults come from the same gap: the code has no notion of which neighbouring walls belong together. So I want to decide that once per outline point and let both the normals and the texture follow the decision. A point is smooth when the walls before and after it lie in the same sub-mesh and their directions differ by at most 40 degrees. Every other point is a hard corner.

The obvious shortcut is to ask Unity to recalculate normals. That would supply something to light, but the walls share no vertices, so each would come out flat and a round shape would still look faceted. Sharing vertices between walls would smooth them, yet it would smooth a square's corners too and leave no room for different texture coordinates on either side of a corner. Keeping four vertices per wall and computing the normals myself gives control at each point and leaves vertex positions and triangle indices untouched.

The direction of a wall normal has to agree with the triangles already there. For an edge from (0,0) to (2,0) the first triangle runs a, b, then b pushed back by the depth, and its cross product points towards negative y. Taking the edge direction (x, y) and using (y, -x), normalised, gives (0, -1), which matches. If an outline runs the other way round, the triangles and the normals turn over together, so I don't need to know the orientation. The top lies at z 0 with the walls going towards positive z, so its normal is Vector3.back.

For the texture, each wall needs a starting distance. Along a smooth run it is the previous wall's start plus the previous wall's length, and at a hard corner it goes back to zero. The order of accumulation matters: an outline array may begin in the middle of a curve, and starting blindly at index 0 would leave a seam there. I therefore begin at the first hard corner and walk round from it. Only an outline with no hard corner at all starts at index 0, and a closed ring has to have its seam somewhere.

Take a regular twelve-sided outline of radius 1. Its edges are about 0.518 long and turn by 30 degrees at each point. Today every wall runs from 0 to 0.518. With the new rule all points are smooth, so the second wall runs from about 0.518 to 1.035 and the last one ends near 6.21. At each point the two adjoining walls carry the same averaged normal, so the light moves evenly around the shape.

A square of side 2 shows the other end. Neighbouring wall normals are perpendicular, their dot product is 0, and the limit is the cosine of 40 degrees, about 0.766. Every corner is hard, every wall still runs from 0 to 2 exactly as it does now, and each wall gets one flat normal. An octagon, which turns by 45 degrees, also stays crisp.

Cuts need the sub-mesh condition. A shallow cut across a curve can meet the neighbouring outline at a small angle, and without the check the inside material would be shaded as if it flowed into the cut face. Comparing whether each flag is zero, as the triangle lists already do, keeps the two apart. The cut wall then also starts its own texture at 0. If several consecutive edges are flagged and turn gently, they form a smooth run among themselves, which seems right for one cut surface.

Repeated outline points are the degenerate case. A zero-length edge normalises to a zero vector, its dot product with any neighbour is 0, and both of its ends become hard corners. The wall has no area, so its zero normal does no visible harm, and nothing divides by zero. The cost is that the curve is broken at that point, which is no worse than the present restart.

The public methods keep their signatures, so GameEntityView and ObstacleEntityView go on calling Cut as they do, and ShapeCompView goes on calling Create and setting the texture offset. That offset only enters the top's coordinates, and I leave that alone. A test should pin down the square's unchanged wall coordinates, the accumulated coordinates and matching normals on the twelve-sided outline, a hard break on both sides of a flagged edge, and the same continuous run when the outline array starts mid-curve.

@@ -6,7 +6,8 @@
 /// Builds a shape's mesh from its outline: the top face at z 0 and side walls going back by the
 /// settings' height, in three sub-meshes for the material slots the views give
 /// [top, inside, cut]: the top, the walls, and the walls along cut edges. Insets and bevels are
-/// not modelled.
+/// not modelled. Walls of one sub-mesh that meet at a gentle turn are shaded and textured as one
+/// continuous surface; at sharper corners the shading breaks and the wall texture starts over.
 /// </summary>
 public class MeshCreator : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     /// </summary>
     public Vector2 minTextureOffset;
     public Vector2 maxTextureOffset = Vector2.one;
+
+    // Largest turn, in degrees, between two walls that still look like one surface.
+    private const float MaxSmoothAngle = 40f;
 
     private Vector2 _textureOffset;
     private Vector3[] _outline;
@@ -61,18 +65,68 @@
         Build();
     }
 
+    private Vector2[] WallNormals()
+    {
+        int n = _outline.Length;
+        Vector2[] wallNormals = new Vector2[n];
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 along = _outline[(i + 1) % n] - _outline[i];
+            wallNormals[i] = new Vector2(along.y, -along.x).normalized;
+        }
+        return wallNormals;
+    }
+
+    // For each outline point, whether the walls before and after it form one surface.
+    private bool[] SmoothCorners(Vector2[] wallNormals)
+    {
+        int n = wallNormals.Length;
+        float minDot = Mathf.Cos(MaxSmoothAngle * Mathf.Deg2Rad);
+        bool[] smooth = new bool[n];
+        for (int i = 0; i < n; i++)
+        {
+            int previous = (i + n - 1) % n;
+            bool sameSubMesh = (_cuts[previous] != 0) == (_cuts[i] != 0);
+            smooth[i] = sameSubMesh && Vector2.Dot(wallNormals[previous], wallNormals[i]) >= minDot;
+        }
+        return smooth;
+    }
+
+    // Distance of each wall's start from the last hard corner. Begins at a hard corner if there
+    // is one, so that a curve running over the end of the outline gets no seam.
+    private float[] WallStarts(bool[] smooth)
+    {
+        int n = smooth.Length;
+        float[] starts = new float[n];
+        int first = Mathf.Max(0, System.Array.IndexOf(smooth, false));
+        for (int k = 1; k < n; k++)
+        {
+            int i = (first + k) % n;
+            int previous = (i + n - 1) % n;
+            if (smooth[i])
+                starts[i] = starts[previous] + Vector2.Distance(_outline[previous], _outline[i]);
+        }
+        return starts;
+    }
+
     private void Build()
     {
         int n = _outline.Length;
         float depth = settings.upperHeight + settings.bevelHeight + settings.baseHeight;
         Vector3[] vertices = new Vector3[n * 5];
         Vector2[] uv = new Vector2[n * 5];
+        Vector3[] normals = new Vector3[n * 5];
+        Vector2[] wallNormals = WallNormals();
+        bool[] smooth = SmoothCorners(wallNormals);
+        float[] starts = WallStarts(smooth);
         List<int> top = new List<int>();
         List<int>[] walls = { new List<int>(), new List<int>() };
         for (int i = 0; i < n; i++)
         {
             Vector3 a = _outline[i];
-            Vector3 b = _outline[(i + 1) % n];
+            int next = (i + 1) % n;
+            Vector3 b = _outline[next];
+            normals[i] = Vector3.back;
             vertices[i] = new Vector3(a.x, a.y, 0f);
             uv[i] = new Vector2(a.x, a.y) + _textureOffset;
             int w = n + i * 4;
@@ -81,15 +135,22 @@
             vertices[w + 2] = new Vector3(b.x, b.y, depth);
             vertices[w + 3] = new Vector3(a.x, a.y, depth);
             float length = Vector2.Distance(a, b);
-            uv[w + 1] = new Vector2(length, 0f);
-            uv[w + 2] = new Vector2(length, depth);
-            uv[w + 3] = new Vector2(0f, depth);
+            uv[w] = new Vector2(starts[i], 0f);
+            uv[w + 1] = new Vector2(starts[i] + length, 0f);
+            uv[w + 2] = new Vector2(starts[i] + length, depth);
+            uv[w + 3] = new Vector2(starts[i], depth);
+            Vector2 own = wallNormals[i];
+            Vector2 normalA = smooth[i] ? (wallNormals[(i + n - 1) % n] + own).normalized : own;
+            Vector2 normalB = smooth[next] ? (own + wallNormals[next]).normalized : own;
+            normals[w] = normals[w + 3] = normalA;
+            normals[w + 1] = normals[w + 2] = normalB;
             walls[_cuts[i] != 0 ? 1 : 0].AddRange(new[] { w, w + 1, w + 2, w, w + 2, w + 3 });
         }
         MeshCreatorHelper.Triangulate(_outline, top);
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.uv = uv;
+        mesh.normals = normals;
         mesh.subMeshCount = 3;
         mesh.SetTriangles(top.ToArray(), 0);
         mesh.SetTriangles(walls[0].ToArray(), 1);
